Receivables distributions expose debit and credit only as two separate amounts, in both the ordinary and the originating currency columns. Anyone who wants the effect of a distribution on an account has to subtract one from the other outside the query, and cannot pick out just the debit or just the credit rows by a single column.

Please offer a signed net amount, debit positive and credit negative, for both pairs of amounts, and a selectable debit/credit side for each row. Work and history distributions must behave alike. These are extra optional columns; the existing ones keep their meaning.

The distribution source is a union of two inner selects, one aliased RmDistWork and one aliased RmDistHist, and each half takes everything from its inner query with a plain select star. So the source passes on the table columns and nothing derived from them. On the field side, DEBITAMT and CRDTAMNT are offered as "Debit amount" and "Credit amount", and ORCRDAMT and ORDBTAMT as their originating counterparts. No field in that group combines a pair.

That is awkward for the most ordinary question one asks of a distribution, namely what it does to the account. A row with a debit of 120.00 and a credit of 0.00 and a row with 0.00 and 45.00 come back as four numbers in two columns. The net of 75.00 only appears once somebody subtracts the credit total from the debit total by hand. Filtering has the same trouble, because picking credit rows means writing a condition on an amount rather than choosing a value.

I want three derived columns: NetAmount, OriginatingNetAmount and PostingSide. The sign convention has to be fixed and stated, so I take debit as positive and credit as negative. With the two rows above, NetAmount is 120.00 and -45.00, which sums to 75.00, and PostingSide is 1 for the first and 2 for the second, listed as Debit and Credit.

The file header mentions one SQL-scripted column, so a script on each field is an obvious alternative. I prefer computing the values in the distribution source. A script is an expression attached to a field, and whether the query layer totals, filters and groups such a field the same way as a plain column is something I would have to check elsewhere. A real column of RmDist avoids the question, since it is described with the same alias, column, label and type arguments as DEBITAMT is today.

Within the source there is still a choice of where to put the expressions. Writing them into each inner select would mean keeping two more copies in step, and the comment above the union already warns that both selects must return the same columns in the same order. Instead I build the expressions once, in a private helper, and append the same text after the star in both halves. The star keeps the existing columns first, the computed ones follow in identical order, and a later correction to the sign or the side rule cannot reach work rows and miss history rows. The column names in the result come from the first half, and here both halves give the same names anyway.

PostingSide needs a rule for rows that are neither debit nor credit. I compare DEBITAMT with CRDTAMNT directly: greater gives 1, less gives 2, and anything else gives 0, listed as None. A row with 0.00 on both sides therefore reads None rather than being pushed arbitrarily into Debit. The same holds for a row carrying equal amounts on both sides, whose net is also zero. Because the comparison matches the sign of the net, the two columns cannot contradict each other.

That rule has a consequence worth being deliberate about. If a row holds a negative debit, say -30.00 with a credit of 0.00, its net is -30.00 and its side is Credit, even though the figure sits in the debit column. I think that is the right reading for something meant to describe the effect on the account, and the original columns are still there for anyone who wants to see where the amount was entered. The side follows the DEBITAMT and CRDTAMNT pair only, not the originating pair, so one row never has two sides.

The originating net must subtract in the same direction, and the field list puts ORCRDAMT before ORDBTAMT, which makes it easy to get backwards. The expression has to be ORDBTAMT minus ORCRDAMT. An originating credit of 80.00 with an originating debit of 0.00 then gives -80.00, in line with the ordinary net.

For the field metadata I pass false as the trailing argument on all three, as TRXSORCE, CHANGED and the originating amounts already do. That flag probably governs whether a column is shown by default, so the new ones should be available without altering what people see at first. The callers simply return the results of GetTables and GetFields, and neither signature changes. What they do notice is three more entries in the field list and three more columns in the RmDist source.

A test should pin down that the SQL text of the distribution source contains each computed alias twice, once per half, and that the field list offers all three under RmDist. Against a database, I would check a debit row, a credit row, a zero row and a negative debit, each in work and in history, and confirm that the sum of NetAmount equals total debit minus total credit. The originating pair deserves its own credit case, since a reversed subtraction there would otherwise pass unnoticed.

@@ -6,7 +6,8 @@
  * list values and one SQL-scripted column. GetSplitQueryRestrictions reads the document-date span
  * of the three document tables and cuts it into monthly restrictions on RmTrx.DOCDATE. The aliases
  * "RmDist" and "RmTrx" set in GetTables are the names the fields, the script and the restrictions
- * refer to.
+ * refer to. The distribution source also computes signed net amounts and a posting side from the
+ * debit and credit columns, the same way for both of its selects.
  */
 using lanleRa.Microservice.Shared.Response;
 using lanleRa.Microservice.Shared.Enums;
@@ -49,8 +50,14 @@
 
         // UNION ALL keeps every row without removing duplicates. It needs both selects to return
         // the same columns in the same order, which is why their column lists mirror each other.
-        sb.Append("select * from (" + GetDistributionWorkView() + ") RmDistWork ");
-        sb.Append("union all select * from (" + GetDistributionHistoryView() + ") RmDistHist ");
+        // The computed columns are appended to both halves from one shared text, so they always
+        // line up.
+        string computedColumns = GetDistributionComputedColumns();
+
+        sb.Append("select *, " + computedColumns);
+        sb.Append("from (" + GetDistributionWorkView() + ") RmDistWork ");
+        sb.Append("union all select *, " + computedColumns);
+        sb.Append("from (" + GetDistributionHistoryView() + ") RmDistHist ");
 
         return sb.ToString();
     }
@@ -77,6 +84,27 @@
         // position and keeps the union's columns aligned.
         sb.Append("0 as CHANGED, SEQNUMBR, DSTINDX, CURNCYID, CURRNIDX, ORCRDAMT, ORDBTAMT, DistRef ");
         sb.Append("from RM30301");
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Columns derived from the debit and credit amounts of a distribution row. The text ends with
+    /// a space and without a comma, ready to be followed by the from clause.
+    /// </summary>
+    private static string GetDistributionComputedColumns()
+    {
+        StringBuilder sb = new StringBuilder();
+
+        // Debits count as positive and credits as negative in both net amounts, so their sum over
+        // several rows is total debit minus total credit.
+        sb.Append("DEBITAMT - CRDTAMNT as NetAmount, ");
+        sb.Append("ORDBTAMT - ORCRDAMT as OriginatingNetAmount, ");
+        // The side agrees with the sign of NetAmount. A row that nets to zero is on neither side
+        // and gets 0. The values are the ones listed for "Posting side" in GetFields.
+        sb.Append("case when DEBITAMT > CRDTAMNT then 1 ");
+        sb.Append("when DEBITAMT < CRDTAMNT then 2 ");
+        sb.Append("else 0 end as PostingSide ");
 
         return sb.ToString();
     }
@@ -202,6 +230,18 @@
             },
             new("RmDist", "DEBITAMT", "Debit amount", FieldType.MONEY),
             new("RmDist", "CRDTAMNT", "Credit amount", FieldType.MONEY),
+            new("RmDist", "NetAmount", "Net amount", FieldType.MONEY, false),
+            new("RmDist", "PostingSide", "Posting side", FieldType.LIST, false)
+            {
+                // Follows the net of the debit and credit amounts, so a negative debit is listed
+                // as a credit.
+                ListItems =
+                [
+                    new(0, "None"),
+                    new(1, "Debit"),
+                    new(2, "Credit")
+                ]
+            },
             new("RmDist", "TRXSORCE", "Transaction source", FieldType.STRING, false),
             new("RmDist", "CHANGED", "Changed", FieldType.BOOLEAN, false),
             new("RmDist", "SEQNUMBR", "Sequence number", FieldType.INTEGER, 3, false),
@@ -217,6 +257,7 @@
             },
             new("RmDist", "ORCRDAMT", "Originating credit amount", FieldType.MONEY, false),
             new("RmDist", "ORDBTAMT", "Originating debit amount", FieldType.MONEY, false),
+            new("RmDist", "OriginatingNetAmount", "Originating net amount", FieldType.MONEY, false),
             new("RmDist", "DistRef", "Distribution reference", FieldType.STRING, false),
             new("GL00100", "ACTALIAS", "Account alias", FieldType.STRING, false),
             new("RmTrx", "DocumentStatus", "Document status", FieldType.LIST, false)
